An edit form for a news item needs two things before it can open: the item itself and the list of users to choose from. Today these can only be fetched by two separate calls on the news edit adapter, and the user list call opens and disposes a connection of its own. Callers should be able to ask for both in one call that reads them over a single connection and returns them side by side. The user list must stay separate from the item's data, so that it never travels along when edits are saved. The existing calls keep working as they do.

NewsEditAdapter covers three jobs: it loads one news item, saves the edits, and returns a user list. Loading builds two parameters, tMode with the value 1 and iLINK_NEWS with the link taken from the identifier, for dbo.RI_NEWS_SELECT. The user list comes from dbo.RI_USER_SELECT, with no parameters, on a connection that is disposed when that call ends. Nothing ties the two reads together, although a form that edits a news item probably needs both before it can show anything.

The cause is simply that each read is its own public method and owns its own connection handling. The load passes a null connection, as its comment says, and the user list opens one for itself. A caller who wants both has to issue two awaits, keep two results and accept that the adapter deals with connections twice. No present method can take a connection from outside, so a caller cannot repair this from its side.

I want one extra method, LoadWithUsersAsync, that opens a connection, runs both procedures on it in turn, and returns a small result object with News and Users. Running them in turn rather than in parallel is deliberate: two commands at once on one connection are generally not safe with ADO.NET providers. I pass the same cancellation token to the opening and to both reads, so a form that is closed early can abandon the work at any of those points.

The tempting shortcut is to add the user table to the item's DataSet and return one RelationalOutcome. I reject that because SaveChangesAsync hands changes.Data as a whole to AdapterUtils.SaveAsync, and its table map is meant for the news tables. An extra user table in there would at best be ignored and at worst confuse the save. Two properties keep the editable data and the lookup data apart, and News can go to SaveChangesAsync exactly as a normally loaded outcome does.

Another option is to let LoadOutcomeAsync accept an optional connection. That method implements the loading interface, and its null connection probably has a meaning in the base class, perhaps tied to the current session. I would rather not disturb that, so it keeps its own path. What the two loads must share is the parameter set, because a second copy of tMode and iLINK_NEWS could drift. I move the construction into a private CreateNewsSelectParameters, which takes the link and returns the same list type as before, so the rest of LoadOutcomeAsync still fits.

Take an identifier whose NewsLink is 42. Today LoadOutcomeAsync builds tMode 1 and iLINK_NEWS 42, and the users need a second call. Afterwards LoadOutcomeAsync still builds those two values in that order, while LoadWithUsersAsync sends the same pair on its open connection, then runs dbo.RI_USER_SELECT on it, and returns both. With a NewsLink of 0 the value is passed on unchanged as iLINK_NEWS 0 in both loads; what the procedure answers to that is its own affair, and I add no special case.

Failure needs a clear rule. If either read throws, the combined call throws and returns nothing, and the using block still disposes the connection. I think that is right for a form that needs both parts, and a caller who can live without the users can go on using the separate methods. One point still has to be checked: whether a combined load inside an open session transaction sees the same uncommitted data as LoadOutcomeAsync, since it works on an opened connection instead of passing null.

A test should load a known item both ways and compare the news tables, then compare Users with what GetUsersDictionaryAsync returns. It should also confirm that the user list does not turn up as a table in News.Data. The existing test that passes a RelationalOutcome to SaveChangesAsync and casts the result to SmetaSaveResult needs no change, because the save is untouched. The header comment should mention the combined read, so that the summary of the adapter's jobs remains complete.

@@ -1,5 +1,6 @@
 /*
- * Loads one news item for editing, saves edits back, and returns a user list. Loading calls
+ * Loads one news item for editing, saves edits back, and returns a user list. The item and the
+ * user list can also be read together over one connection. Loading calls
  * dbo.RI_NEWS_SELECT with tMode 1 for the given news link. Saving hands the changed DataSet to
  * AdapterUtils.SaveAsync, together with the RI_NEWS_SAVE procedure and a map of temporary tables.
  */
@@ -19,6 +20,16 @@
 
 namespace Allabex.Smeta.DomainObjects.Adapters.News
 {
+    /// <summary>
+    /// One news item for editing, together with the user list.
+    /// </summary>
+    public class NewsEditLoadResult
+    {
+        public RelationalOutcome News { get; set; }
+
+        public DataSetResult Users { get; set; }
+    }
+
     public class NewsEditAdapter : BaseAdapter, IAsyncLoadingAdapter<OutcomeIdentifiers.News.NewsEditIdentifier, RelationalOutcome>
     {
         public NewsEditAdapter(IAdapterContext context) : base(context)
@@ -28,15 +39,9 @@
         public async Task<RelationalOutcome> LoadOutcomeAsync(OutcomeIdentifiers.News.NewsEditIdentifier identifier,
             CancellationToken cancellationToken)
         {
-            int lnkNews = identifier.NewsLink;
-
             DataSet ds = null;
 
-            var prms = new List<DbParameter>
-            {
-                Param("tMode", ParameterDirection.Input, 1, false),
-                Param("iLINK_NEWS", ParameterDirection.Input, lnkNews, false),
-            };
+            var prms = CreateNewsSelectParameters(identifier.NewsLink);
 
             // A null connection is passed here, whereas the other methods open one in a using
             // block.
@@ -64,6 +69,33 @@
         }
 
         /// <summary>
+        /// Reads the news item and then the user list on one connection, which is disposed when
+        /// the call ends. The users are kept out of News, whose DataSet is what gets saved.
+        /// </summary>
+        public async Task<NewsEditLoadResult> LoadWithUsersAsync(OutcomeIdentifiers.News.NewsEditIdentifier identifier,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var prms = CreateNewsSelectParameters(identifier.NewsLink);
+
+            using (var connection = await GetOpenConnectionAsync(cancellationToken).ConfigureAwait(false))
+            {
+                var news = await ExecuteDataSetAsync(connection, CommandType.StoredProcedure, "dbo.RI_NEWS_SELECT", 4, cancellationToken, prms.ToArray()).ConfigureAwait(false);
+                var users = await ExecuteDataSetAsync(connection, CommandType.StoredProcedure, "dbo.RI_USER_SELECT", 1, cancellationToken).ConfigureAwait(false);
+
+                return new NewsEditLoadResult { News = new RelationalOutcome { Data = news }, Users = new DataSetResult(users) };
+            }
+        }
+
+        private List<DbParameter> CreateNewsSelectParameters(int lnkNews)
+        {
+            return new List<DbParameter>
+            {
+                Param("tMode", ParameterDirection.Input, 1, false),
+                Param("iLINK_NEWS", ParameterDirection.Input, lnkNews, false),
+            };
+        }
+
+        /// <summary>
         /// Returns the result of dbo.RI_USER_SELECT, called with no parameters, on a connection
         /// that is disposed when the call ends.
         /// </summary>
